Working out the gross section properties of a stiffener and the net properties of a strake does more work per member than it needs to. Finding the member's entry in the local scantling results re-reads the member's own ID for every entry examined, and the capacity percentage is fetched and divided again for each property it scales. Since entries are searched once per member, the cost grows quickly on sections with many stiffeners and strakes. Please make both passes cheaper. Recorded entries, running totals and every calculated figure must stay exactly as they are today, down to the last digit.

Both methods have the same shape. They take one member, find its entry in m_localScantRes by ID, give that entry its own SectionalProperties with a scaled area, and then scale a second instance that goes into the totals. The methods probably run once for each stiffener and each strake in a section, so anything wasteful inside them is multiplied by the member count, and anything wasteful inside the search is multiplied again by the number of entries.

The search is the part that grows fastest. It goes through Enumerable.FirstOrDefault with a lambda that compares bpData.StiffenerID.Value with currStiffener.StiffenerID.Value, so the member's own ID is fetched again for every entry although it cannot usefully change during the search. Each step also pays for a delegate call, and for the enumerator being driven through its interface. The strake search is written the same way with StrakeID.

The lambda has a second cost. It captures the method's parameter, and C# creates the closure object for a captured parameter on entry to the method, not at the point where the lambda is written. In the strake method that means an allocation even when generateFlag is true and the whole lookup block is skipped. Every other use of currStrake in the method then also goes through that object.

The capacity percentage is the smaller, flat part. For a stiffener off the centreline with a matching entry, BendingCapacity.Value / 100 is evaluated four times: once for the recorded area, then for Izz, area and Iyy. On the centreline it is five times, because area, Iyy, Iyz and Izz each repeat it. StrakeBMCapacity follows the same pattern. One read and one division per member is enough.

So I read the ID and the factor into locals ahead of the search, and replace the FirstOrDefault call with a plain foreach that stops at the first match. The first entry with the ID still wins, and the local stays null when nothing matches, so the null check after it works as before. I use var for the locals so that they take whatever type the properties have. That matters for the factor in particular, because the division must happen in the same type as it does now.

As an example, take 200 stiffeners and 200 entries in the same order. The first stiffener examines one entry and the last examines 200, which makes 20,100 comparisons in total. Today that means 20,100 reads of the stiffener's own ID inside the search; afterwards it is 200. The number of comparisons is unchanged, but each has one property chain less and no delegate call. If the results hold their entries in a List, the foreach allocates nothing either; the collection type still has to be checked, and the loop is correct whatever it is.

The obvious larger step is a dictionary from ID to entry, which would remove the quadratic growth altogether. I am not taking it here. The index would have to outlive a single call, and it would go wrong silently if m_localScantRes were replaced, or its lists changed, between two members. Whether that can happen depends on code elsewhere that I would need to check first. A search that always looks at the current list has no such risk.

The figures must not move, so I keep the arithmetic order. With capacity 80 the factor is 0.8 up to rounding, and an area of 0.004 is recorded as 0.0032; off the centreline the total receives 2 × 0.004 × 0.8 = 0.0064. Both come out identically before and after, because the parenthesised division was already evaluated on its own before the multiplication. For the same reason I leave Math.Pow in the Izz transfer alone: a plain product would be faster, but it is not guaranteed to agree in the last bit, and that is a poor trade for one call per member.

Two failure cases differ slightly. If the entry list itself is null, the loop throws NullReferenceException where FirstOrDefault throws ArgumentNullException; the member cannot be processed in either case. And if reading the capacity throws, it now does so before the entry is touched and before NAz is stored, not partway through. Neither is a valid input, so I do not add handling for them.

A test should pin the results and not the speed. It needs one stiffener and one strake on each side of the Y check, with a capacity other than 100, comparing the recorded area and the totals exactly with values taken before the change. It should also use a list holding two entries with the same ID, to show that only the first receives properties, and a member with no entry, to show that the totals are still updated.

@@ -40,10 +40,23 @@
                 // writes do not change m_sectionProperties, which the lookup entry is built from.
                 SectionalProperties copyOfSectionProperties = new SectionalProperties(m_sectionProperties, false);
 
+                // The search compares this ID with every candidate and the factor scales every
+                // property below, so both are read once up front.
+                var stiffenerId = currStiffener.StiffenerID.Value;
+                var capacityFactor = currStiffener.BendingCapacity.Value / 100;
+
                 // Only the first entry with a matching StiffenerID is used; if none matches,
                 // nothing is recorded on the results, but the dictionaries and totals below are
                 // still updated.
-                LSStiffener currLSStiffner = System.Linq.Enumerable.FirstOrDefault(m_localScantRes.LSStiffeners, bpData => bpData.StiffenerID.Value == currStiffener.StiffenerID.Value);
+                LSStiffener currLSStiffner = null;
+                foreach (LSStiffener candidate in m_localScantRes.LSStiffeners)
+                {
+                    if (candidate.StiffenerID.Value == stiffenerId)
+                    {
+                        currLSStiffner = candidate;
+                        break;
+                    }
+                }
 
                 if (currLSStiffner != null)
                 {
@@ -54,7 +67,7 @@
 
                     // Only the recorded area is scaled by the bending efficiency (per cent); the
                     // other properties of the recorded entry stay raw.
-                    currLSStiffner.StiffnrGrossSectionalProperties.m_Area = copyOfSectionProperties.m_Area * (currStiffener.BendingCapacity.Value / 100);
+                    currLSStiffner.StiffnrGrossSectionalProperties.m_Area = copyOfSectionProperties.m_Area * capacityFactor;
                 }
 
                 // NAz is stored unscaled and unmirrored, and the first ID wins. A repeated ID is
@@ -74,16 +87,16 @@
                 if (currStiffener.StiffenerY.Value != 0)
                 {
                     // Sym section
-                    copyOfSectionProperties.m_Izz = (copyOfSectionProperties.m_Izz + copyOfSectionProperties.m_Area * Math.Pow(copyOfSectionProperties.m_NAy, 2)) * 2 * (currStiffener.BendingCapacity.Value / 100);
+                    copyOfSectionProperties.m_Izz = (copyOfSectionProperties.m_Izz + copyOfSectionProperties.m_Area * Math.Pow(copyOfSectionProperties.m_NAy, 2)) * 2 * capacityFactor;
                     // Izz above must read the original area and NAy, so this overwrite and the
                     // zeroing of NAy come after it. Example with capacity 100, area 0.002, NAy 1.5
                     // and Izz 0.0001: Izz becomes (0.0001 + 0.002 × 2.25) × 2 = 0.0092, and the
                     // area becomes 0.004.
-                    copyOfSectionProperties.m_Area = 2 * copyOfSectionProperties.m_Area * (currStiffener.BendingCapacity.Value / 100);
+                    copyOfSectionProperties.m_Area = 2 * copyOfSectionProperties.m_Area * capacityFactor;
                     copyOfSectionProperties.m_NAy = 0;
                     // Iyy is only doubled, with no transfer term, because mirroring about y = 0
                     // leaves each side's z position unchanged.
-                    copyOfSectionProperties.m_Iyy = 2 * copyOfSectionProperties.m_Iyy * (currStiffener.BendingCapacity.Value / 100);
+                    copyOfSectionProperties.m_Iyy = 2 * copyOfSectionProperties.m_Iyy * capacityFactor;
                     // For a pair mirrored about y = 0, the product terms of the two sides cancel,
                     // so Iyz is set to zero.
                     copyOfSectionProperties.m_Iyz = 0;
@@ -110,10 +123,10 @@
                     // For a stiffener on y = 0 there is no mirroring: area and the three second
                     // moments are scaled by the capacity percentage, and NAy and NAz are kept.
                     // With capacity 50, an Iyy of 0.0002 becomes 0.0001.
-                    copyOfSectionProperties.m_Area = copyOfSectionProperties.m_Area * (currStiffener.BendingCapacity.Value / 100);
-                    copyOfSectionProperties.m_Iyy = copyOfSectionProperties.m_Iyy * (currStiffener.BendingCapacity.Value / 100);
-                    copyOfSectionProperties.m_Iyz = copyOfSectionProperties.m_Iyz * (currStiffener.BendingCapacity.Value / 100);
-                    copyOfSectionProperties.m_Izz = copyOfSectionProperties.m_Izz * (currStiffener.BendingCapacity.Value / 100);
+                    copyOfSectionProperties.m_Area = copyOfSectionProperties.m_Area * capacityFactor;
+                    copyOfSectionProperties.m_Iyy = copyOfSectionProperties.m_Iyy * capacityFactor;
+                    copyOfSectionProperties.m_Iyz = copyOfSectionProperties.m_Iyz * capacityFactor;
+                    copyOfSectionProperties.m_Izz = copyOfSectionProperties.m_Izz * capacityFactor;
 
                     // The total for the asymmetric (centreline) group is kept apart from the
                     // symmetric one.
@@ -146,9 +159,22 @@
 
             if (!generateFlag)
             {
+                // As in the stiffener pass, the ID and the capacity factor are read once before
+                // the search and the scaling.
+                var strakeId = currStrake.StrakeID.Value;
+                var capacityFactor = currStrake.StrakeBMCapacity.Value / 100;
+
                 // This takes the first entry whose StrakeID matches. When there is none, only the
                 // lookup record is skipped.
-                LSStrake net_currLSStrake = System.Linq.Enumerable.FirstOrDefault(m_localScantRes.LSStrakes, bpData => bpData.StrakeID.Value == currStrake.StrakeID.Value);
+                LSStrake net_currLSStrake = null;
+                foreach (LSStrake candidate in m_localScantRes.LSStrakes)
+                {
+                    if (candidate.StrakeID.Value == strakeId)
+                    {
+                        net_currLSStrake = candidate;
+                        break;
+                    }
+                }
 
                 if (net_currLSStrake != null)
                 {
@@ -156,7 +182,7 @@
 
                     // The net values are scaled by the strake's bending efficiency (%), as every
                     // scaling in this method is.
-                    net_currLSStrake.StrakeNetSectionalProperties.m_Area = net_currLSStrake.StrakeNetSectionalProperties.m_Area * (currStrake.StrakeBMCapacity.Value / 100);
+                    net_currLSStrake.StrakeNetSectionalProperties.m_Area = net_currLSStrake.StrakeNetSectionalProperties.m_Area * capacityFactor;
                 }
 
                 // A separate instance is built again, so the mirroring and scaling below stay out
@@ -181,10 +207,10 @@
                 {
                     // This is the same parallel-axis transfer and doubling as in the stiffener
                     // pass; it must run before the area is overwritten and NAy is zeroed.
-                    copyOfSectionProperties.m_Izz = (copyOfSectionProperties.m_Izz + copyOfSectionProperties.m_Area * Math.Pow(copyOfSectionProperties.m_NAy, 2)) * 2 * (currStrake.StrakeBMCapacity.Value / 100);
-                    copyOfSectionProperties.m_Area = 2 * copyOfSectionProperties.m_Area * (currStrake.StrakeBMCapacity.Value / 100);
+                    copyOfSectionProperties.m_Izz = (copyOfSectionProperties.m_Izz + copyOfSectionProperties.m_Area * Math.Pow(copyOfSectionProperties.m_NAy, 2)) * 2 * capacityFactor;
+                    copyOfSectionProperties.m_Area = 2 * copyOfSectionProperties.m_Area * capacityFactor;
                     copyOfSectionProperties.m_NAy = 0;
-                    copyOfSectionProperties.m_Iyy = 2 * copyOfSectionProperties.m_Iyy * (currStrake.StrakeBMCapacity.Value / 100);
+                    copyOfSectionProperties.m_Iyy = 2 * copyOfSectionProperties.m_Iyy * capacityFactor;
                     copyOfSectionProperties.m_Iyz = 0;
                     // The net symmetric strake total is replaced by its current value plus this
                     // strake's mirrored, scaled properties.
@@ -208,10 +234,10 @@
                 {
                     // For a strake with both ends on y = 0, the values are scaled only by the
                     // capacity percentage and keep their own NAy and NAz.
-                    copyOfSectionProperties.m_Area = copyOfSectionProperties.m_Area * (currStrake.StrakeBMCapacity.Value / 100);
-                    copyOfSectionProperties.m_Iyy = copyOfSectionProperties.m_Iyy * (currStrake.StrakeBMCapacity.Value / 100);
-                    copyOfSectionProperties.m_Iyz = copyOfSectionProperties.m_Iyz * (currStrake.StrakeBMCapacity.Value / 100);
-                    copyOfSectionProperties.m_Izz = copyOfSectionProperties.m_Izz * (currStrake.StrakeBMCapacity.Value / 100);
+                    copyOfSectionProperties.m_Area = copyOfSectionProperties.m_Area * capacityFactor;
+                    copyOfSectionProperties.m_Iyy = copyOfSectionProperties.m_Iyy * capacityFactor;
+                    copyOfSectionProperties.m_Iyz = copyOfSectionProperties.m_Iyz * capacityFactor;
+                    copyOfSectionProperties.m_Izz = copyOfSectionProperties.m_Izz * capacityFactor;
 
                     // The asymmetric net strake total is updated in the same way as the symmetric
                     // one.
